Players can't put their audio and control settings back to the defaults. The only reset wipes all progress (abilities, rank, achievements, story results) and leaves volumes, rumble and accelerometer calibration untouched. This is the opposite of what someone wants after a bad calibration or muted audio. We need a settings-only reset that restores the defaults, takes effect on the sound immediately and is saved, while keeping all game progress.

Today the settings live in four fields: mSfxVolume and mMusicVolume start at 1.0f, mEnableRumble starts at true, and mAccelerometerCalibration starts at Vector3.zero. These literals are the only record of what "default" means. The public reset() calls GenerateDefaultFile, and its own comment says it rebuilds progress but does not reset volumes, rumble or calibration. So a player who calibrated the accelerometer while holding the device at an odd angle can't recover the neutral calibration without manually undoing it. The same goes for the volumes, and there is nothing to call for it.

I don't want to change what reset() does, because callers may depend on it keeping the settings when progress is wiped. Calling GenerateDefaultFile is out for the same reason, since it clears the story list and achievements. Instead I'll add a separate public ResetSettings that touches only the four settings fields and then calls Save. To keep the defaults in one place, the float and bool defaults become private constants. The field initializers and the new method both read them, so the two can't drift apart. Vector3.zero is already a named value, so I use it directly in both places rather than wrapping it in a constant.

Changing the fields alone would leave the audio out of sync. loadSettings pushes each loaded volume to SoundManager.Instance.setEffectVolume and setMusicVolume as soon as it reads it, and the plain property setters don't. The settings screen probably pushes volumes itself when its sliders move. To make the reset audible immediately, the new method passes both default volumes to SoundManager the same way loadSettings does. Rumble and calibration have no apply step in loadSettings beyond TODO logs. The calibration is read live by the accelerometer controller, which subtracts AccelerometerCalibration from Input.acceleration, so the new zero takes effect on the next frame without anything further.

Here is an example. Suppose the sound effects volume is 0.5, music is 0.25, rumble is off and the calibration is (0.5, 0, -0.75). Today, reset() leaves all four values as they are while zeroing stars and locking every level but the first. After ResetSettings, the values are 1, 1, true and (0, 0, 0). saveSettings then stores the calibration as "(0, 0, 0)", and the story list, abilities, rank, achievement bits and counters are exactly what they were. Save throws only when Init hasn't run, and the constructor behind Instance always runs Init, so the method is safe to call on the shared instance.

A test should set all four settings to non-default values and unlock a level, then call ResetSettings. It should then assert that the settings read back as 1, 1, true and Vector3.zero while StoryInfo's lock states and Abilities are unchanged. A reload from the stored JSON should give the same defaults. I'll also amend the comment on reset() so it points to the new method instead of only saying the settings are left alone.

@@ -111,9 +111,12 @@
     private List<LevelData> mStoryInfo;
 
     // Settings
-    private float mSfxVolume = 1.0f;
-    private float mMusicVolume = 1.0f;
-    private bool mEnableRumble = true;
+    private const float DEFAULT_SFX_VOLUME = 1.0f;
+    private const float DEFAULT_MUSIC_VOLUME = 1.0f;
+    private const bool DEFAULT_ENABLE_RUMBLE = true;
+    private float mSfxVolume = DEFAULT_SFX_VOLUME;
+    private float mMusicVolume = DEFAULT_MUSIC_VOLUME;
+    private bool mEnableRumble = DEFAULT_ENABLE_RUMBLE;
     private Vector3 mAccelerometerCalibration = Vector3.zero;
     
     private bool mRun = false;
@@ -230,10 +233,25 @@
 
     /// <summary>
     /// Wipes abilities, rank, achievements and story results, rebuilds the level list from the map
-    /// resources and saves; volumes, rumble and calibration are not reset.
+    /// resources and saves; volumes, rumble and calibration are not reset (ResetSettings does that).
     /// </summary>
     public void reset() {
         GenerateDefaultFile();
+    }
+
+    /// <summary>
+    /// Puts sound effect and music volume, rumble and the accelerometer calibration back to their
+    /// defaults, passes the volumes to SoundManager as loadSettings does, and saves. Abilities,
+    /// rank, achievements and story results are left as they are.
+    /// </summary>
+    public void ResetSettings() {
+        mSfxVolume = DEFAULT_SFX_VOLUME;
+        mMusicVolume = DEFAULT_MUSIC_VOLUME;
+        mEnableRumble = DEFAULT_ENABLE_RUMBLE;
+        mAccelerometerCalibration = Vector3.zero;
+        SoundManager.Instance.setEffectVolume(mSfxVolume);
+        SoundManager.Instance.setMusicVolume(mMusicVolume);
+        Save();
     }
 
     private void load(string json) {
